Torches at nearly equal distances from the hero trade places as the player moves or turns the camera. Each ranking pass picks the strictly nearest lights, so a few centimetres decide which one is lit, and the scene visibly pops. The same happens at the edge of the light range.

Let a light that is already on keep its place unless another is clearly nearer, and let it stay on slightly past the range limit. The tolerance should be a distance in metres, adjustable per manager, with a modest default; zero should give today's strict choice. The cap on lit lights must still hold.

Each pass computes a squared distance on the XZ plane for every active light, sorts the candidates, and grants a slot to an entry when its position is below `cap` and its value is at most `maxDistance * maxDistance`. Nothing in that decision knows who had the slot a moment ago. Two torches whose distances differ by a hair are separated as firmly as two that are ten metres apart, and the answer can reverse at the next pass, 0.4 seconds later by default.

The ranking point makes this easy to provoke. It sits ahead of the hero along the camera's flattened forward, by `viewAhead`, which is 3. Turning the camera on the spot therefore moves the point, and the order of the lights moves with it. The cap is small as well: the default is 4, and the graphics options set it to between 2 and 6 depending on level and platform. With so few slots, one swap is a large share of the lighting on screen.

A concrete case with the cap at 4: the light in the fourth slot is 8 m from the point and an unlit one is 7.8 m away. Today the keys are 64 and 60.84, so the unlit light wins and the other goes dark. If the point drifts back so that the figures reverse, they swap again. With a margin of 1.5 m, the lit light ranks at 6.5 against 7.8 and stays. A newcomer at 6 m still beats 6.5 and takes the slot, so a light that is clearly nearer is not shut out.

The range limit has the same weakness. At the default `maxDistance` of 26, a light at 25.9 m with a free slot is on and at 26.1 m it is off, so hovering around that line blinks it. If the ranked distance is also what I compare with the limit, one rule covers both cases: an unlit light comes on at 26 m or less, and a lit one holds until its true distance exceeds 27.5 m. At 27 m, for instance, a lit light ranks at 25.5 and stays, while an unlit one ranks at 27 and stays dark.

I considered simply lengthening `interval`, but that only makes the swaps rarer while delaying the changes that are wanted. Fading intensity would soften the pop, yet the flicker components probably write intensity themselves, and the two would compete. A preference for current holders deals with the cause and leaves the light's own properties alone.

The margin has to be subtracted in metres. Taking a constant off a squared distance would mean a large tolerance close to the hero and almost none far away: 2.25 off the square is worth 1.5 m at 1.5 m, but only about four centimetres at 26 m. So the key becomes a real distance with one square root per active light per pass, which is trivial at this rate. A holder standing closer than the margin gets a negative key, and that needs no clamp, because the sort only compares values. Leaving it negative also keeps holders correctly ordered among themselves.

It is tempting to use `l.enabled` as the sign that a light holds a slot, but that would be wrong. A light that has just joined the list is normally enabled already without having won anything, so on its first pass it would get the bonus and could stay lit past 26 m. I keep a separate set, `held`, containing only the winners of the last pass. It is read while the keys are computed, then cleared and refilled while slots are handed out. A light that was inactive or destroyed during the pass is never a winner, so it drops out without any extra bookkeeping, and a reactivated light competes as a newcomer.

The cap is untouched. All holders receive the same bonus, so when the graphics options lower `MaxLights`, the nearest holders survive and the rest go dark in that pass. A cap of zero leaves `held` empty. I clamp the margin at zero, because a negative value would penalise lit lights and make the swapping worse. With zero, the order is that of plain distance and the limit is plain `maxDistance`, which matches today's choice apart from float rounding between practically identical distances.

What does change for the rest of the program is that the lit set may include a light up to the margin farther away than an unlit one. The waypoint and the obelisk register their glow lights here and follow the same rule, with no change to how they call `Register`. The comments that describe a squared distance, strict nearest choice and the 900 against 676 example would become false, so they have to be rewritten too.

A test should place lights at fixed positions, run passes and check four things: a holder at 8 m survives a rival at 7.8 m but loses to one at 6 m; a holder survives at 27 m and goes dark at 28 m; a freshly added enabled light at 27 m is switched off on its first pass; and a margin of zero lets the 7.8 m light win. Lowering the cap with several holders present should keep the nearest ones.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most MaxLights non-directional lights switched on, choosing those nearest a point
- * slightly ahead of the hero along the camera's flattened forward. Their flicker components are
- * switched on and off with them. Lights join the tracked list once each, through Collect scanning
+ * slightly ahead of the hero along the camera's flattened forward. A light that already holds a
+ * slot is ranked keepMargin metres nearer than it is, so lights at almost equal distances do not
+ * trade places from pass to pass. Each light's flicker component is switched on and off with it.
+ * Lights join the tracked list once each, through Collect scanning
  * the scene one frame and 2.5 seconds after start, or through Register. Update re-ranks every
  * interval seconds of unscaled time, or sooner when a light that was inactive becomes active
  * again.
@@ -33,6 +35,11 @@
         /// </summary>
         readonly List<Light> hidden = new List<Light>();
         /// <summary>
+        /// Lights given a slot by the last pass. Light.enabled cannot stand in for this, because a
+        /// light that has just joined the list is usually enabled without having won a slot.
+        /// </summary>
+        readonly HashSet<Light> held = new HashSet<Light>();
+        /// <summary>
         /// Scratch arrays reused every pass; when too small they are regrown to twice the light
         /// count.
         /// </summary>
@@ -46,6 +53,12 @@
         public static int MaxLights = 4;
         public float maxDistance = 26f;
         public float viewAhead = 3f;
+        /// <summary>
+        /// Metres by which another light must be nearer to take the slot of one that is already on.
+        /// A lit light also stays on this far beyond maxDistance. Zero always picks the strictly
+        /// nearest lights; negative values count as zero.
+        /// </summary>
+        public float keepMargin = 1.5f;
         public float interval = 0.4f;
         float next;
 
@@ -121,6 +134,7 @@
             int n = lights.Count;
             if (dist.Length < n) { dist = new float[n * 2]; order = new int[n * 2]; }
             int count = 0;
+            float margin = Mathf.Max(0f, keepMargin);
             hidden.Clear();
             for (int i = 0; i < n; i++)
             {
@@ -140,11 +154,15 @@
                     continue;
                 }
                 var d = l.transform.position - center;
-                // Squared distance on the XZ plane; height is ignored.
-                dist[count++] = d.x * d.x + d.z * d.z;
+                // Distance on the XZ plane; height is ignored. It is not left squared, because the
+                // margin must be worth the same number of metres near the hero and far away.
+                float ranked = Mathf.Sqrt(d.x * d.x + d.z * d.z);
+                // This can go below zero for a very close light, which still sorts correctly.
+                if (held.Contains(l)) ranked -= margin;
+                dist[count++] = ranked;
                 order[count - 1] = i;
             }
-            // Insertion sort of the candidates by distance, moving their list indices in order
+            // Insertion sort of the candidates by ranked distance, moving their list indices in order
             // alongside.
             for (int a = 1; a < count; a++)
             {
@@ -153,14 +171,19 @@
                 dist[b + 1] = dv; order[b + 1] = ov;
             }
 
-            float radius = maxDistance * maxDistance;
             int cap = Mathf.Max(0, MaxLights);
+            // The margin has been applied to every holder by now, so the set is rebuilt from this
+            // pass's winners. Lights that became inactive or were destroyed drop out here.
+            held.Clear();
             for (int i = 0; i < count; i++)
             {
                 var l = lights[order[i]];
-                // Example: with cap 4 and six lights in range, the nearest four turn on. A light
-                // 30 m away stays off even when fewer than four are lit, since 900 exceeds 676.
-                bool active = i < cap && dist[i] <= radius;
+                // Example: with cap 4 and margin 1.5, a lit light 8 m away ranks at 6.5. It keeps
+                // the fourth slot against an unlit one at 7.8 m and loses it to one at 6 m.
+                // With maxDistance 26, an unlit light at 27 m stays off even when slots are free,
+                // while a lit one ranks at 25.5 there and stays on.
+                bool active = i < cap && dist[i] <= maxDistance;
+                if (active) held.Add(l);
                 // Only state changes are written, so flicker scripts are not toggled every pass.
                 if (l.enabled != active)
                 {
